The test helpers can only take one way out of a dialog. Message boxes are always answered by their default button, a dialog handed to a test is simply closed afterwards, and a file dialog can only be given a path. So the branches behind No, Cancel or an explicit OK are awkward to test. Let a test choose which button answers a message box, depending on its text, and which button ends a dialog. Let it also dismiss a file dialog without picking a file. An answer the dialog does not offer must fail without leaving it open. Existing calls must behave as they do today.

The helpers for dialogs each have one fixed ending. CloseMessageBoxes records the caption and text of every open box and then calls PerformClick on box.AcceptButton. WhenShown runs act and then calls Close on the form if it is still visible. FileDialogAnswered writes a path into the name box and presses the open or save button. None of the three takes an argument for the answer, so a test that wants the other branch has to find the button itself.

That matters most for questions. Take a box with the caption Delete, the text "Delete the table?" and Yes as its default button. Today the list receives "Delete: Delete the table?" and Yes is pressed, whatever the test is about. The branch in which the user refuses is never reached through this helper, although a refusal that still deletes is exactly the mistake a test should catch.

I want the choice to depend on the message and not be one answer for everything, because a single action can raise a question and then a plain notice. An overload of CloseMessageBoxes therefore takes a function from the recorded message to a DialogResult. With a function that returns No for the message above, the list receives the same string and the No button is pressed. For any other message the function returns DialogResult.None, which means the default button, as now.

I prefer overloads to optional parameters. The one-argument CloseMessageBoxes and WhenShown keep their exact signatures, so they still work where a method is passed as a delegate. ExeTests wraps WhenShown and passes only act, and that call keeps resolving to the same form. Both short versions delegate with DialogResult.None, so there is only one body to maintain for each.

The button has to be found somehow, and there are two signs to go by. A button on an ordinary form often carries a DialogResult, and this is the best evidence, so I look for that first. Mono's message box buttons probably act through click handlers and carry no result, so the second sign is the text with the mnemonic mark removed, compared with the name of the DialogResult. The names OK, Cancel, Yes, No, Abort, Retry and Ignore are also the usual English captions.

The text comparison only considers buttons whose DialogResult is None. Otherwise a button captioned Cancel that really returns something else could be taken for the requested answer. It also ties the message box case to English captions. I accept that: under a translated interface the lookup finds nothing and says so, instead of pressing a wrong button. Buttons can sit inside panels, so the search goes down through child controls.

One alternative is to assign the form's DialogResult directly and skip the button. That is shorter, but it would let a test answer No to a box that only offers OK, and it would bypass whatever the button's click handler does. Pressing the real button keeps the helper close to what a user can do, which is also how the present code answers message boxes.

A missing button needs care, because these helpers typically run while a modal loop is waiting. If the lookup throws and the box stays up, the test hangs instead of failing. In CloseMessageBoxes I start with the default button as the one to press, replace it only when the lookup succeeds, and press it in a finally block. So if a test asks for Retry on a box with Yes and No, the default button is pressed, the box goes away, and an InvalidOperationException names the caption and the missing answer. The same path covers a choosing function that throws.

It is also important that the button is pressed exactly once. A scheme that presses the chosen button and then falls back to the default one if the box still looks visible could overwrite No with Yes, because a modal form may remain visible until its loop notices the result. Choosing first and pressing once avoids relying on that timing.

WhenShown has the same hazard in its finally block, which closes the form whenever it is visible. After an answer of OK, I do not want an immediate Close to interfere with the result. I therefore remember whether the form's DialogResult equals the requested answer after the press, and skip the Close only then. If the click handler refuses the answer, the results differ and the form is closed as it is today. If act has already closed the form, nothing is pressed. With DialogResult.None the new branch is not entered and the closing condition comes out as before.

For the file dialog, cancelling deserves its own helper. Treating a null path as a cancel would hide the intent at the call and would give a meaning to a value that may just be a mistake in a test. FileDialogCancelled follows the same contract as FileDialogAnswered: it returns false while the dialog is not up, so it can serve as a step that is tried again, and true once it has pressed the button. The check that the form exists and is visible is needed by both, so it moves into one small private helper.

Cancelling reaches the button through the dialog's private cancelButton field, in the same way that the path helper reaches openSaveButton. That name belongs to Mono's implementation and still has to be checked against the runtime the tests use. If it is absent, the Field helper fails loudly and does not return something misleading.

Tests for this should pin a Yes/No question answered with No, checking both the recorded message and the result the opener receives. They should include a sequence in which the second box gets DialogResult.None and takes its default button, and a request for a button that does not exist, which must leave no box open. For WhenShown, a form with an OK button inside a panel should return OK with the answer given, and Cancel without it. For the file dialog, cancelling should return false before it is shown and give DialogResult.Cancel afterwards.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The helpers the test classes share (through `using static TestSupport`): a window's private
 /// fields and handlers, the UI pump, an axis's position and the wait for its move, the steps run
-/// from the message loops and the answers to dialogs, Mono's message boxes and file dialogs.
+/// from the message loops and the answers (the default or a chosen button) to dialogs, Mono's
+/// message boxes and file dialogs.
 /// </summary>
 internal static class TestSupport
 {
@@ -32,6 +33,24 @@
 
     /// <summary>Runs an event handler as its control does (no sender, empty arguments).</summary>
     internal static void Click(object owner, string handler) => Call(owner, handler, null, EventArgs.Empty);
+
+    /// <summary>The buttons of parent, those within its panels and other containers too.</summary>
+    private static IEnumerable<Button> Buttons(Control parent) =>
+        parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(c => Buttons(c)));
+
+    /// <summary>
+    /// The button of form that gives answer: by its DialogResult, else by its text (the buttons of
+    /// a message box may carry no DialogResult). Throws if form offers no such button.
+    /// </summary>
+    private static Button AnswerButton(Form form, DialogResult answer)
+    {
+        List<Button> buttons = Buttons(form).ToList();
+        Button button = buttons.FirstOrDefault(b => b.DialogResult == answer)
+            ?? buttons.FirstOrDefault(b => b.DialogResult == DialogResult.None && b.Text.Replace("&", "") == answer.ToString());
+        if (button == null)
+            throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no " + answer + " button.");
+        return button;
+    }
 
     internal static void Pump(int milliseconds = 50)
     {
@@ -85,18 +104,30 @@
     /// Hands the first dialog (modal form) of type T to act once it is shown, and closes it after
     /// act unless act did.
     /// </summary>
-    internal static IDisposable WhenShown<T>(Action<T> act) where T : Form => Every(() =>
+    internal static IDisposable WhenShown<T>(Action<T> act) where T : Form => WhenShown(act, DialogResult.None);
+
+    /// <summary>
+    /// As above, but ends the dialog after act with its button for answer (DialogResult.None: just
+    /// closes it). It is closed as well if it has no such button or the button does not give answer.
+    /// </summary>
+    internal static IDisposable WhenShown<T>(Action<T> act, DialogResult answer) where T : Form => Every(() =>
     {
         T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
         if (form == null)
             return false;
+        bool answered = false;
         try
         {
             act(form);
+            if (answer != DialogResult.None && !form.IsDisposed && form.Visible)
+            {
+                AnswerButton(form, answer).PerformClick();
+                answered = form.DialogResult == answer;
+            }
         }
         finally
         {
-            if (!form.IsDisposed && form.Visible)
+            if (!answered && !form.IsDisposed && form.Visible)
                 form.Close();
         }
         return true;
@@ -106,20 +137,53 @@
     /// Answers the open message boxes (Mono's MessageBoxForm) of this thread as Enter would (their
     /// default button), keeping "caption: text" of each.
     /// </summary>
-    internal static void CloseMessageBoxes(List<string> messages)
+    internal static void CloseMessageBoxes(List<string> messages) => CloseMessageBoxes(messages, message => DialogResult.None);
+
+    /// <summary>
+    /// As above, but answers each box with the button that answer names for its "caption: text"
+    /// (DialogResult.None: the default button). If answer fails or the box has no such button, the
+    /// default button still closes the box before the exception leaves.
+    /// </summary>
+    internal static void CloseMessageBoxes(List<string> messages, Func<string, DialogResult> answer)
     {
         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !f.InvokeRequired).ToList())
         {
-            messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Any)?.GetValue(box));
-            box.AcceptButton.PerformClick();
+            string message = box.Text + ": " + box.GetType().GetField("msgbox_text", Any)?.GetValue(box);
+            messages.Add(message);
+            IButtonControl button = box.AcceptButton;
+            try
+            {
+                DialogResult result = answer(message);
+                if (result != DialogResult.None)
+                    button = AnswerButton(box, result);
+            }
+            finally
+            {
+                button.PerformClick();
+            }
         }
+    }
+
+    /// <summary>Whether the file dialog is up (Mono's dialog: its form is shown).</summary>
+    private static bool FileDialogUp(FileDialog dialog)
+    {
+        Form form = Field<Form>(dialog, "form");
+        return form != null && form.Visible;
+    }
+
+    /// <summary>Dismisses the file dialog without a file if it is up (Mono's dialog: its cancel button).</summary>
+    internal static bool FileDialogCancelled(FileDialog dialog)
+    {
+        if (!FileDialogUp(dialog))
+            return false;
+        Field<Button>(dialog, "cancelButton").PerformClick();
+        return true;
     }
 
     /// <summary>Answers the file dialog with path if it is up (Mono's dialog: its name box and button).</summary>
     internal static bool FileDialogAnswered(FileDialog dialog, string path)
     {
-        Form form = Field<Form>(dialog, "form");
-        if (form == null || !form.Visible)
+        if (!FileDialogUp(dialog))
             return false;
         Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
         Field<Button>(dialog, "openSaveButton").PerformClick();
